The conversion of execution blocks and service joins is harder to maintain than it should be. The rule that a plain element has at most one mapping while an XML element has several is written out twice, once for service object properties and once for method parameters. The first service object and its first method are looked up again at every use. The join details also handle an empty join list that has already been ruled out. Please restructure this part so each rule stands in one place. The published model must stay exactly the same, including mapping order.

The execution block conversion does a simple job in a long-winded way. It takes the first service object of the block's service instance and that object's first method, copies a few names, and then walks the object's properties and the method's parameters to collect mappings. The two walks are the bulk of the code, and they are the same walk. Each asks whether the element is XML, converts the single Map if it is not, and loops over Mappings if it is. Only the XML class and the ElementType value differ.

That duplication is the real cost. Anyone changing how a mapping is added has four calls to CreateFrom to find, two per loop, and a change made to the property loop but forgotten in the parameter loop compiles happily. The result would be a SmartObject whose inputs and outputs follow slightly different rules, which is hard to notice from the outside. I want one place that turns a sequence of maps into entries on the store's execution block, used by both loops.

The same code also spells out executionBlock.ServiceInstance.ServiceObjects[0] five times, twice with Methods[0] behind it. The index is a decision: only the first object and the first method count. A decision repeated at every use looks like an accident. Reading the instance, the object and the method once into locals, directly under the comment that explains the choice, makes the rule visible and leaves the remaining lines short.

The join details have a smaller case of the same problem. The method returns null when ServiceJoins is null or its Count is at or below zero. Further down it tests Count > 0 again and sets ResultName to an empty string in the else branch. By then Count is at least one, so the else branch cannot run. It suggests that join details with an empty result name are a possible outcome, when no input leads there. I drop the test, keep the assignment from the first join, and say at the guard that a first join exists from there on.

For the mappings I considered giving each loop its own helper, or a generic method taking delegates for the XML test and the Map access. The first only moves the duplication. The second hides a type test behind lambdas that are harder to read than the test itself. What truly differs between the loops is where the maps come from, so I leave that choice in each loop and share everything after it. Each loop does an as cast and passes either the XML element's Mappings or a sequence made from the single Map.

That sequence comes from a small method, ToMappings, which gives no entries for a null Map and one entry otherwise. The present loops express the same thing by calling CreateFrom, getting null back, and checking the result before adding it. Treating an unmapped element as one with zero maps lets AddMappings be a plain loop with no special case. The conditional expression also evaluates Map only when the element is not XML, which matches the present branches.

Null needs care, because the two branches do not treat it alike today. A plain element with a null Map adds nothing. An XML element with a null entry inside Mappings gets null from CreateFrom, and that null is added to the block, since the XML branch has no check. It would be tempting to skip nulls everywhere in AddMappings, but that would alter the published model for such a definition, and this work is not meant to do that. So AddMappings adds whatever CreateFrom returns, and the null check in CreateFrom stays for exactly this case. Its comment currently says the plain branches rely on it, which will no longer be true, so I reword it.

The mapping overload of CreateFrom also takes the store's execution block as its second argument. As far as I can tell nothing in the conversion of a single map needs it, and the parameter suggests a link between a mapping and its block that does not exist. With all calls now coming from AddMappings, this is the moment to drop it. The method is private, so no outside caller can be affected, and the compiler will object if its body does use the name after all.

A concrete input shows that the result holds. Take a block whose first service object has a plain property ID with a Map, a plain property Notes with a null Map, and an XML property Address with two entries in Mappings, and whose first method has one plain parameter Key with a Map. Under the present lines ID adds one mapping, Notes adds none, Address adds two and Key adds one. The block ends with four mappings in the order ID, Address, Address, Key. The first three are tagged ElementType.Property and the last ElementType.Parameter.

Under the new lines ID becomes a sequence of one, Notes an empty sequence, Address passes its own two entries and Key becomes a sequence of one. AddMappings runs for each in turn, so the block again holds four mappings in the order ID, Address, Address, Key, with the same tags. If the second Address entry were null, both versions would hold a null in third position. On the join side, a list with one join whose FromResultName is Orders gives the ResultName Orders before and after, and an empty list gives null in both.

Failures should look the same as well. A service instance with no service objects already fails on the index, and it will still fail on the index, only a little earlier, before the store block is constructed. Since that half-built object never leaves the method, the difference has no effect. An XML element whose Mappings is null fails when it is enumerated, as it does now. I am not adding friendlier messages here, because that would be a change of behaviour and belongs in its own piece of work.

One assumption deserves a check when this is built: AddMappings takes an IEnumerable of Mapping, so the Mappings property on both XML classes has to convert to that. The present code enumerates it with var and hands each item to the overload that takes a Mapping, so it is probably an ordinary generic list and the conversion is implicit. System.Collections.Generic and System.Linq are the only namespaces the helpers need.

The one use I know of is the management server, which passes the result of the internal CreateFrom straight to PublishSmartObject. Whatever this conversion produces is therefore what gets published, which is why I hold so firmly to an identical result. That entry point keeps its signature, and all the reshaping happens in private members beneath it. The summary at the top of the file gets a sentence on how block mappings are collected, because it lists what goes through which path.

A test should pin down the mapping list rather than the helpers. The most useful one converts a definition like the example above and asserts the count, the order, the element names and the element types. Beside it I would want a case with an XML parameter, so both loops are exercised with both kinds of element, and one with a null entry in an XML Mappings list, since that is the detail a later tidy-up is most likely to lose. For joins, two cases are enough: an empty list giving null, and two joins giving the ResultName of the first.

@@ -3,7 +3,8 @@
  * full object graph. The internal CreateFrom is the only entry point. It walks properties,
  * methods, the lookup, metadata and default methods through private CreateFrom overloads, picked
  * by argument type. Methods recurse into parameters, execution blocks with their property and
- * parameter mappings, and service join details with their joins and conditions. No state is shared
+ * parameter mappings, and service join details with their joins and conditions. Execution block
+ * mappings are collected by AddMappings, for plain and XML elements alike. No state is shared
  * between calls, and every call builds new model objects. Associations on the result hold only the
  * name and service-extend-object data taken from each association's extender.
  */
@@ -134,7 +135,8 @@
                 .ServiceJoinDetailsFrom CreateFrom(ServiceJoinDetails joinDetails)
         {
             // A method without joins gets no join details at all, rather than an empty object. A
-            // null joinDetails is covered by the null-conditional check.
+            // null joinDetails is covered by the null-conditional check. Past this check there is
+            // always a first join.
             if (joinDetails?.ServiceJoins == null || joinDetails.ServiceJoins.Count <= 0)
             {
                 return null;
@@ -147,17 +149,10 @@
                         Name = joinDetails.Name
                     };
 
-            if (joinDetails.ServiceJoins.Count > 0)
-            {
-                // The result name of the whole join chain is taken from the FromResultName of the
-                // first join.
-                serviceDetailsFrom.ResultName =
-                    joinDetails.ServiceJoins[0].FromResultName;
-            }
-            else
-            {
-                serviceDetailsFrom.ResultName = string.Empty;
-            }
+            // The result name of the whole join chain is taken from the FromResultName of the
+            // first join.
+            serviceDetailsFrom.ResultName =
+                joinDetails.ServiceJoins[0].FromResultName;
 
             // These fields describe the starting service object of the chain. Its execution block
             // number is read through the service instance, so From and its ServiceInstance must
@@ -244,89 +239,52 @@
             // An execution block reads only the first service object of its instance, and only
             // that object's first method. Any further service objects or methods are not
             // converted.
+            var serviceInstance = executionBlock.ServiceInstance;
+            var serviceObject = serviceInstance.ServiceObjects[0];
+            var serviceMethod = serviceObject.Methods[0];
+
             var serviceBrokerExecutionBlock =
                 new
                 SourceCode.SmartObjects.ServiceBrokerStore.Model.ExecutionBlock
                 {
-                    ServiceInstanceName = executionBlock.ServiceInstance.Name,
+                    ServiceInstanceName = serviceInstance.Name,
                     ServiceInstanceGuid = executionBlock.ServiceInstanceGuid,
                     ExecutionBlockNumber = executionBlock.ExecutionBlockNumber,
                     ServiceType = executionBlock.ServiceType
                 };
 
-            serviceBrokerExecutionBlock.ServiceObjectName =
-                executionBlock.ServiceInstance.ServiceObjects[0].Name;
-            serviceBrokerExecutionBlock.ServiceObjectVersion =
-                executionBlock.ServiceInstance.ServiceObjects[0].Version;
-            serviceBrokerExecutionBlock.MethodName =
-                executionBlock.ServiceInstance.ServiceObjects[0].Methods[0].Name;
+            serviceBrokerExecutionBlock.ServiceObjectName = serviceObject.Name;
+            serviceBrokerExecutionBlock.ServiceObjectVersion = serviceObject.Version;
+            serviceBrokerExecutionBlock.MethodName = serviceMethod.Name;
 
             // Property mappings are added before method parameter mappings, so mapping order
             // follows the service object's property order and then its parameter order. A plain
-            // property adds at most one mapping, and none when its Map is null. An XML property
-            // adds one mapping per entry in its Mappings.
-            foreach (var serviceObjectProperty in executionBlock.ServiceInstance
-                .ServiceObjects[0].Properties)
-            {
-                // XML properties keep several XPath mappings in Mappings instead of a single Map,
-                // which is why they take a separate branch.
-                if (!(serviceObjectProperty is XmlServiceObjectProperty))
-                {
-                    var serviceBrokerMapping =
-                      CreateFrom(serviceObjectProperty.Map,
-                           serviceBrokerExecutionBlock,
-                           SourceCode.SmartObjects.ServiceBrokerStore.ElementType.Property,
-                           serviceObjectProperty.Name);
-
-                    if (serviceBrokerMapping != null)
-                        serviceBrokerExecutionBlock.Mappings.Add(serviceBrokerMapping);
-                }
-                else
-                {
-                    var xmlServiceObjectProperty =
-                        serviceObjectProperty as XmlServiceObjectProperty;
-
-                    foreach (var mapping in xmlServiceObjectProperty.Mappings)
-                    {
-                        serviceBrokerExecutionBlock.Mappings.Add(
-                            CreateFrom(mapping,
-                           serviceBrokerExecutionBlock,
-                           SourceCode.SmartObjects.ServiceBrokerStore.ElementType.Property,
-                           serviceObjectProperty.Name));
-                    }
-                }
-            }
-
-            // Parameters follow the same plain-versus-XML split as the properties above, but are
-            // tagged with ElementType.Parameter.
-            foreach (var mparam in executionBlock.ServiceInstance.ServiceObjects[0]
-                .Methods[0].Parameters)
-            {
-                if (!(mparam is XmlServiceObjectMethodParameter))
-                {
-                    var serviceBrokerMapping =
-                      CreateFrom(mparam.Map,
-                          serviceBrokerExecutionBlock,
-                          SourceCode.SmartObjects.ServiceBrokerStore.ElementType.Parameter,
-                          mparam.Name);
-
-                    if (serviceBrokerMapping != null)
-                        serviceBrokerExecutionBlock.Mappings.Add(serviceBrokerMapping);
-                }
-                else
-                {
-                    var xmlServiceObjectMethodParameter =
-                        mparam as XmlServiceObjectMethodParameter;
-
-                    foreach (var mapping in xmlServiceObjectMethodParameter.Mappings)
-                    {
-                        serviceBrokerExecutionBlock.Mappings.Add(
-                            CreateFrom(mapping,
-                           serviceBrokerExecutionBlock,
-                           SourceCode.SmartObjects.ServiceBrokerStore.ElementType.Parameter,
-                           mparam.Name));
-                    }
-                }
+            // element has at most one mapping, held in Map. An XML element keeps several XPath
+            // mappings in Mappings instead, and adds one mapping per entry.
+            foreach (var serviceObjectProperty in serviceObject.Properties)
+            {
+                var xmlProperty = serviceObjectProperty as XmlServiceObjectProperty;
+
+                AddMappings(
+                    serviceBrokerExecutionBlock,
+                    xmlProperty != null
+                        ? xmlProperty.Mappings
+                        : ToMappings(serviceObjectProperty.Map),
+                    SourceCode.SmartObjects.ServiceBrokerStore.ElementType.Property,
+                    serviceObjectProperty.Name);
+            }
+
+            foreach (var mparam in serviceMethod.Parameters)
+            {
+                var xmlParameter = mparam as XmlServiceObjectMethodParameter;
+
+                AddMappings(
+                    serviceBrokerExecutionBlock,
+                    xmlParameter != null
+                        ? xmlParameter.Mappings
+                        : ToMappings(mparam.Map),
+                    SourceCode.SmartObjects.ServiceBrokerStore.ElementType.Parameter,
+                    mparam.Name);
             }
 
             return serviceBrokerExecutionBlock;
@@ -335,13 +293,12 @@
         private static
             SourceCode.SmartObjects.ServiceBrokerStore.Model.Mapping
             CreateFrom(Mapping map,
-                SourceCode.SmartObjects.ServiceBrokerStore.Model.ExecutionBlock
-                    executionBlock,
                 SourceCode.SmartObjects.ServiceBrokerStore.ElementType elementType,
                 string serviceObjectElementName)
         {
-            // A null map yields null. The plain-property and plain-parameter branches rely on this
-            // to skip unmapped elements.
+            // A null map yields null. Unmapped plain elements never get this far, so this only
+            // covers a null entry in an XML element's Mappings, which stays a null entry in the
+            // result.
             if (map == null)
             {
                 return null;
@@ -381,6 +338,37 @@
         }
 
         /// <summary>
+        /// Converts every entry of maps, in order, and adds the results to the execution block.
+        /// All entries belong to the one service object element named by
+        /// serviceObjectElementName.
+        /// </summary>
+        private static void AddMappings(
+            SourceCode.SmartObjects.ServiceBrokerStore.Model.ExecutionBlock
+                serviceBrokerExecutionBlock,
+            IEnumerable<Mapping> maps,
+            SourceCode.SmartObjects.ServiceBrokerStore.ElementType elementType,
+            string serviceObjectElementName)
+        {
+            foreach (var map in maps)
+            {
+                serviceBrokerExecutionBlock.Mappings.Add(
+                    CreateFrom(map, elementType, serviceObjectElementName));
+            }
+        }
+
+        /// <summary>
+        /// Presents the single Map of a plain element as a sequence, so that plain and XML
+        /// elements can be added in the same way.
+        /// </summary>
+        private static IEnumerable<Mapping> ToMappings(Mapping map)
+        {
+            // An unmapped element has a null Map and gives no entries at all.
+            return map == null
+                ? Enumerable.Empty<Mapping>()
+                : new Mapping[] { map };
+        }
+
+        /// <summary>
         /// Required is converted from UserRequired by cast, so it depends on matching numeric enum
         /// values. Property Required, by contrast, is assigned directly.
         /// </summary>
